The console's show command always prints every object in the scene, which buries the one or two objects a tester cares about. It should accept an optional object name, print only that object, and report a name that matches nothing.

Today the command word "show" reaches `case "show":` in `Do` and calls `Show()`. That method loops over all of `Scene.objects` and prints one line per object. Anything typed after the word is ignored, even though `Do` has already computed `rest`. So "show Vent" and "show" give the same output: the full scene, from Player down to Detector. The scene holds 34 objects, including the menu buttons, four background tiles, the doors and their leaves. Picking the vent's animator bools out of that is tedious, and tests have to search the whole dump.

I can reuse the pattern the `click` case already follows. It takes `rest` as an object name, and a name can hold spaces because `rest` is everything after the command word. I will pass `rest` into `Show`. There it becomes a name filter, and an empty name means no filter. I match on `gameObject.name` against `Scene.objects`, not with `GameObject.Find`. Find sees only active objects, and show deliberately lists inactive ones too, printing "off" for them. The Player, Help or Tip should still be showable by name while hidden.

If a name matches nothing, silence would be confusing, so I print "NAME is unknown". That follows the wording style of "is hidden" from click. The check applies only when a name was given. Plain "show" must print exactly what it prints today, because the tests drive `Program.Run` with command lists and compare output. The usage text gains "[NAME]" after show so the option can be found. That changes the printed usage line, and the note should say so. If two objects share a name, all of them print, in scene order.

Examples: "show DoorA1" now prints a single line, "DoorA1 on" followed by its position and its Animator bools, instead of the whole scene. "show Door" prints "Door is unknown", because no object has that exact name. "show" with no name is unchanged. A test should pin all three cases, plus an inactive object such as "show Tip" printing with "off".

@@ -12,7 +12,7 @@
 
 public static class Program
 {
-    const string Usage = "commands: run N | press KEY | release KEY | axis NAME VALUE | click NAME | slider VALUE | show";
+    const string Usage = "commands: run N | press KEY | release KEY | axis NAME VALUE | click NAME | slider VALUE | show [NAME]";
     static Slider slider;
 
     public static void Main() => Run(Console.In);
@@ -80,7 +80,7 @@
                 slider.value = dragged;
                 break;
             case "show":
-                Show();
+                Show(rest);
                 break;
             default:
                 Console.WriteLine(Usage);
@@ -89,9 +89,15 @@
     }
 
     // A line an object: its name, on or off, its position, and what its components hold that the scripts change.
-    static void Show()
-    {
-        foreach (var gameObject in Scene.objects)
+    // With a name, only the objects of that name are printed, active or not; an empty name prints them all.
+    static void Show(string name)
+    {
+        var shown = Scene.objects.Where(o => name == "" || o.name == name).ToList();
+        if (name != "" && shown.Count == 0)
+        {
+            Console.WriteLine(name + " is unknown");
+        }
+        foreach (var gameObject in shown)
         {
             var transform = gameObject.transform;
             string text = $"{gameObject.name} {(gameObject.activeInHierarchy ? "on" : "off")} {transform.position}";
